When a player picks an energy package that would take them past their maximum, the yes/no question shows only a fixed sentence. It does not say how much energy they have, what their maximum is, or how much the package adds, so they must agree to spend gems without seeing what is at stake. The question should also show those three amounts, for ordinary packages and for full-energy ones. When the question appears, what Yes buys and the existing title and sentence should all stay as they are.

The over-max question is the one point where the player is asked to judge a purchase, and today it gives nothing to judge by. Both branches of the buy handler queue the same box, with the text from StringTranslator.GetText( m_sEnergyOverMax ) and nothing else. A player one point over the limit and a player far over it read the same sentence. Yet the handler has just read the current energy, the package and MaxEnergy in order to decide that the question is needed at all.

The figures go missing because the question is built in two places, each passing the bare translated sentence. In the full-energy branch the package amount has not even been worked out when the box is queued: _byEnergyGain is still 0 there and only becomes MaxEnergy after the early return. In the other branch the amount appears inside the comparison but is never kept. So the first need is one value for what a package adds, known before the decision is taken.

That value follows a simple rule which the present code spells out twice, once in the buy handler and once in the Yes handler: MaxEnergy when FullEnergy is set, otherwise the table's Energy. I want the number on screen and the number bought to come from the same rule, so I put it in _GetPackageEnergy and use it in both handlers. If the question had its own third copy, a later change to one of them could make the box promise something the purchase does not do.

With a single amount, the two tests in the buy handler become one. The full-energy branch asks when energy is above 0; the ordinary branch asks when energy plus the package is above MaxEnergy. If the full-energy package counts as MaxEnergy, then energy plus MaxEnergy is above MaxEnergy exactly when energy is above 0. The shared comparison therefore gives the same answer as the special one for every value, and keeping both would only mean queueing the box from two places again.

Take energy 8, maximum 10 and an ordinary package of 5. The present lines compute 13, find it above 10 and show the translated sentence alone. The new lines reach the same decision and show that sentence followed by a second line reading 8/10 (+5). With energy 5 and the same package the sum is exactly 10, which is not above the maximum, so both the old and the new lines go straight to _BuyEnergy with a gain of 5 and no question.

For a full-energy package at 3 out of 10, the old test sees 3 above 0 and asks. The new one sees 3 plus 10 above 10 and asks as well, with 3/10 (+10) under the sentence. At 0 energy the sum is 10, so nothing is asked and the gain passed on is 10, as before. The +10 is the honest figure to print, because the Yes handler also takes MaxEnergy as the gain for such a package, not the difference up to the maximum.

I keep the amount as a long and narrow it to a byte only where _BuyEnergy is called. The present comparison already casts Energy to long, while the gain keeps just the low byte. If the shared method returned a byte, a table value of 300 would turn into 44 before the comparison, and a package that raises the question today could slip through without one. Done this way, the comparison and the printed figure use 300, and _BuyEnergy still receives 44, just as it does now.

For the wording I choose figures rather than a new sentence. A sentence would need a new entry in the string table for each language, and that table is not something this class owns. A line such as 8/10 (+5) reads the same in any language and leaves the title and the translated text untouched. I also avoid printing a total like 13, since that would state what the player ends up with, and whether the excess is really credited still has to be checked elsewhere.

The translated sentence goes in as an argument to string.Format and is not itself used as the format. That matters because a translator may one day put a brace in the text, and as an argument it is copied as it stands. The format holds a line break, so the message box has to draw a second line. Most likely it does, as a message text usually wraps, but I would look at the box on screen to be sure the extra line fits.

Holding the package ID moves together with queueing the question, into _QueueOverMaxQuery. The two belong together: the Yes handler buys whatever m_unBuyActionIDTemp holds, so a question without a stored ID would be useless. The figures are those of the moment of the click. If energy changes while the box is open they are not redrawn, which I accept, because a queued message is plain text and the player is deciding on the state they acted from.

Neither new method checks m_TownPlayerEntity for null. The lines they replace read MaxEnergy from it just as directly, so nothing more is demanded than before, and the summary on _GetPackageEnergy states the requirement. Nothing public changes either: the town, chapter and level stages open this panel through ShowUI with a context value, and those calls keep working untouched. The comment at the top does need a word, since it describes the question and should now mention the amounts it carries.

A test should pin the boundary first: with a maximum of 10 and a package of 5, energy 5 buys directly and energy 6 asks, showing 6/10 (+5). For a full-energy package, energy 0 buys with a gain of 10 and energy 1 asks, showing 1/10 (+10). Answering Yes should then pass on a gain of 5 or 10 respectively with the stored ID. One more case with a table value above 255 would guard the point at which the amount is narrowed.

@@ -3,7 +3,8 @@
  * option pages have loaded. ShowUI then refreshes the pages for the caller's context. The click
  * handlers check the chosen package before _BuyEnergy either charges the local debug values or
  * sends a gem payment request. A package that would push energy past the maximum is held in
- * m_unBuyActionIDTemp behind a yes/no query, which the shared message-box handlers resume or drop.
+ * m_unBuyActionIDTemp behind a yes/no query that shows the current, maximum and package energy. The
+ * shared message-box handlers resume or drop it.
  * The player entity must be set through SetTownPlayerEntity before the panel can show.
  */
 using UnityEngine;
@@ -68,6 +69,8 @@
 	const string			m_sEnergyFull = "ENERGY_SHOP_FULL";
 	const string			m_sEnergyOverMaxTitle = "ENERGY_SHOP_MAX_TITLE";
 	const string			m_sEnergyOverMax = "ENERGY_SHOP_MAX";
+	// Translated text, then current/maximum energy and the package amount, e.g. 8/10 (+5).
+	const string			m_sEnergyOverMaxFormat = "{0}\n{1}/{2} (+{3})";
 	
 	#endregion
 	
@@ -264,41 +267,19 @@
 			return;
 		}
 		
-		byte _byEnergyGain = 0;
-		// A full-energy package is bought directly only at 0 energy, with a gain equal to
-		// MaxEnergy. Any energy left over, e.g. 3/10, raises the over-max query instead.
-		if( _Data.FullEnergy )
-		{
-			if( _GetPlayerEnergy() > 0 )//代表想買滿行動力的方案但行動力又不是歸零時
-			{
-				m_unBuyActionIDTemp = _unID;
-				CommonUIManager.GetInstance().AddMessageBoxQueue( MsgBoxUI.EFunctionType.EFT_BUY_ACTION_QUERY_MAX, 
-						MsgBoxUI.EMsgBoxStyle.EMBS_YES_NO_CANCEL, 
-						StringTranslator.GetText( m_sEnergyOverMaxTitle ), 
-						StringTranslator.GetText( m_sEnergyOverMax ), 0 );
-				return;
-			}
-			_byEnergyGain = m_TownPlayerEntity.MaxEnergy;
-		}
-		else
-		{
-			// The sum is taken in long. For example, energy 8 plus package 5 against max 10 gives
-			// 13 > 10, so the query appears; energy 5 reaches exactly 10 and buys directly.
-			if( _GetPlayerEnergy() + (long)_Data.Energy > m_TownPlayerEntity.MaxEnergy )
-			{
-				m_unBuyActionIDTemp = _unID;
-				CommonUIManager.GetInstance().AddMessageBoxQueue( MsgBoxUI.EFunctionType.EFT_BUY_ACTION_QUERY_MAX, 
-						MsgBoxUI.EMsgBoxStyle.EMBS_YES_NO_CANCEL, 
-						StringTranslator.GetText( m_sEnergyOverMaxTitle ), 
-						StringTranslator.GetText( m_sEnergyOverMax ), 0 );
-				return;
-			}
-			// Only the low byte of the table's Energy value is kept.
-			_byEnergyGain = (byte)_Data.Energy;
-		}
-		
-		// Reached only when the package fits under the maximum.
-		_BuyEnergy( _byEnergyGain, _unID );
+		// The sum is taken in long. For example, energy 8 plus package 5 against max 10 gives
+		// 13 > 10, so the query appears; energy 5 reaches exactly 10 and buys directly. A
+		// full-energy package counts as MaxEnergy, so any energy left over, e.g. 3/10, raises the
+		// query too.
+		long _lPackageEnergy = _GetPackageEnergy( _Data );
+		if( _GetPlayerEnergy() + _lPackageEnergy > m_TownPlayerEntity.MaxEnergy )
+		{
+			_QueueOverMaxQuery( _unID, _lPackageEnergy );
+			return;
+		}
+		
+		// Reached only when the package fits under the maximum. Only the low byte is kept.
+		_BuyEnergy( (byte)_lPackageEnergy, _unID );
 		
 	}
 	#endregion
@@ -342,6 +323,20 @@
 			}
 			return m_TownPlayerEntity.Energy;
 		}
+	}
+	
+	/// <summary>
+	/// Energy a package adds: MaxEnergy for a full-energy package, otherwise the table's whole
+	/// Energy value. m_TownPlayerEntity and data must not be null.
+	/// </summary>
+	long _GetPackageEnergy( EnergyPrice data )
+	{
+		if( data.FullEnergy )
+		{
+			return m_TownPlayerEntity.MaxEnergy;
+		}
+		
+		return (long)data.Energy;
 	}
 	
 	void _BuyEnergy( byte byGain, uint unEnergyID )
@@ -424,6 +419,22 @@
 	#endregion
 	
 	#region 按下YN介面按鍵
+	/// <summary>
+	/// Holds the package ID and asks whether to buy past the maximum. The amounts shown are those
+	/// at the time of the click.
+	/// </summary>
+	void _QueueOverMaxQuery( uint unID, long lPackageEnergy )
+	{
+		m_unBuyActionIDTemp = unID;
+		
+		string _sText = string.Format( m_sEnergyOverMaxFormat, StringTranslator.GetText( m_sEnergyOverMax ), 
+				_GetPlayerEnergy(), m_TownPlayerEntity.MaxEnergy, lPackageEnergy );
+		CommonUIManager.GetInstance().AddMessageBoxQueue( MsgBoxUI.EFunctionType.EFT_BUY_ACTION_QUERY_MAX, 
+				MsgBoxUI.EMsgBoxStyle.EMBS_YES_NO_CANCEL, 
+				StringTranslator.GetText( m_sEnergyOverMaxTitle ), 
+				_sText, 0 );
+	}
+	
 	void _OnClickYNUIBackButton()
 	{
 	}
@@ -461,17 +472,7 @@
 				
 				// Unlike _OnClickBuyBtn, there is no over-max test here. A Yes buys the whole
 				// package amount, or MaxEnergy for a full-energy package.
-				byte _byEnergyGain = 0;
-				if( _Data.FullEnergy )
-				{
-					_byEnergyGain = m_TownPlayerEntity.MaxEnergy;
-				}
-				else
-				{
-					_byEnergyGain = (byte)_Data.Energy;
-				}
-				
-				_BuyEnergy( _byEnergyGain, m_unBuyActionIDTemp );
+				_BuyEnergy( (byte)_GetPackageEnergy( _Data ), m_unBuyActionIDTemp );
 				break;
 			}
 		}
